On the security role form, report categories are matched to their checkboxes by name, although a role stores them by RecID. Loading a role translates each ID into a name and searches the tree for it, and saving searches again from name back to ID. This is more code than the job needs, and it is wrong if two categories share a name: both get checked, and saving writes both IDs, repeated. Simplify it so that each checkbox stands for exactly one category. With distinct names, the checked boxes and the saved comma-separated list must stay the same.

The role holds its categories as a comma-separated list of RecIDs, but the tree nodes are created from `reportCategory.Name` alone. As soon as the nodes exist, the link between a checkbox and its category is only a piece of display text. Everything that awkwardly goes back and forth between the list and the tree follows from that one loss of information in `SetControlProperties`.

On the load side, every ID from the split list goes through two searches. The first walks `reportCategories` until a RecID matches and copies the name into `str`; the second walks all tree nodes and checks each one whose `Text` equals `str`. On the save side the same translation runs backwards: for every checked node the code loops over `reportCategories` again and appends the RecID of each category whose name equals the node text. The name is never wanted for itself in either place; it is just the only key the nodes offer.

With distinct names this works, only at length. With a shared name it does not. Suppose two categories are both called "Quality", with RecIDs 3 and 7, and the role stores "3". Loading finds "Quality" and checks both nodes. Saving then visits two checked nodes, and each of them matches both categories, so the list becomes "3,7,3,7". The role gains a category nobody picked, and every ID appears twice. I don't know whether the database prevents duplicate names; that still has to be checked, but the form has no reason to depend on it.

The fix that removes the cause is to let each node keep its category. `TreeNode` has a `Tag` property for exactly this, so when the tree is filled I set `Tag` to the `ReportCategory` and go on using the name as the node text. Loading then compares the RecID of the node's own category with the ID from the list, and saving appends that same RecID. The intermediate `str` and both lookup loops over the collection go away.

I considered storing only the RecID in `Tag`, but the value would come back as a boxed object, and the cast would have to name its exact type. Keeping the category object avoids that: the cast is to `ReportCategory`, the type the existing loops already enumerate, and the RecID comparison and `RecID.ToString ()` stay as they are. Another option would be a pair of helpers translating between ID and name. That would hide the loops, yet it would keep the name as the key and so keep the ambiguity with duplicates.

Once the nodes carry their categories, `reportCategories` has no reader outside the method that fills the tree. I make it a local variable there and drop the private field, so there is one holder of this data instead of two. Nothing outside the class can refer to a private field, and the main form, which constructs this form with its five arguments, is unaffected. The comment saying the collection is reused by the other two methods, and the sentences in the file header about turning IDs into names and back, would become false, so they have to be rewritten too.

While I am on the save side, the trailing comma deserves the same simplification. Today each match appends the ID plus a comma, and a separate block trims the last character, guarded so that an empty list does not reach `Substring` with a length of -1. If the comma is written before every ID except the first, the string is right when the loop ends and the trimming block with its explanation is unnecessary. The format stays the same: commas only between IDs, no spaces, and an empty string when no node is checked.

Tracing distinct names: the role stores "3,7", with "A" as RecID 3 and "B" as RecID 7. Under the present lines, loading maps 3 to "A" and 7 to "B" and checks those nodes, and saving builds "3,7," and trims it to "3,7". Under the new lines, the two nodes are checked directly by RecID, and saving gives "3", then "3," and then "3,7". In the duplicate case, a stored "3" checks only the node for RecID 3, and saving writes "3" again.

I want to keep the smaller behaviours as they are. `Convert.ToInt32(ids[i])` stays inside the inner loop, so an unparsable ID still fails as soon as there is a category to compare it with, and an empty category table still means no conversion happens. IDs are still written in node order, not in the order they were stored, so a role stored as "7,3" still saves as "3,7" if the node for 3 comes first. A stored ID that belongs to no category has no node to carry it, so it is still absent from the next saved list.

A test should load a role with "3,7" and check that exactly those two nodes are checked and that the list put on the role by `Save` is "3,7". It should also cover a single checked category, no checked category giving an empty list, and a stored order that differs from the node order. The case that really pins the change down is two categories with the same name: loading "3" must check one node, and saving must return "3".

@@ -4,8 +4,8 @@
  * who hold it. The constructor creates a blank role and fills the category tree and lookup grid
  * before the form data is set. SetBindings rebinds every control to whichever role object is
  * current. The role keeps its report categories as a comma-separated RecID string.
- * LoadSelectedReportCategories turns those IDs into category names to check tree nodes, and Save
- * turns checked node names back into IDs.
+ * Each tree node carries its category, so LoadSelectedReportCategories checks nodes by RecID and
+ * Save rebuilds the string from the RecIDs of the checked nodes.
  */
 namespace CDIClient
 {
@@ -47,7 +47,6 @@
 		private System.Windows.Forms.CheckBox cbxAdministrator;
 		private System.Windows.Forms.CheckBox cbxUpdateRW;
 		private System.Data.DataView usersList;
-		private VELLETRA.CDIMonitorObjects.ReportCategories reportCategories;
 		private System.Windows.Forms.CheckBox cbxAdministrator2;
 		private System.Windows.Forms.CheckBox cbxUpdateRW2;
 		private System.Windows.Forms.TreeView treeRCs;
@@ -82,13 +81,15 @@
 			PopulateSearchDropdown (new string [] {"Role"});
 			this.BuildTableStyle("Roles", "Name", "Role");
 			
-			// Loaded once per form and reused by LoadSelectedReportCategories and Save; tree nodes
-			// carry only the category name, so those methods map nodes to categories by Name.
-			reportCategories = new ReportCategories (this.dbAccess);
+			// Loaded once per form. Each node keeps its category in Tag, which is what
+			// LoadSelectedReportCategories and Save read; the name is only for display.
+			ReportCategories reportCategories = new ReportCategories (this.dbAccess);
 			
 			foreach (ReportCategory reportCategory in reportCategories)
 			{
-				this.treeRCs.Nodes.Add (new TreeNode (reportCategory.Name));
+				TreeNode node = new TreeNode (reportCategory.Name);
+				node.Tag = reportCategory;
+				this.treeRCs.Nodes.Add (node);
 			}
 
 		}
@@ -158,24 +159,15 @@
 			// checked.
 			if (this.role.ReportCategoriesIDList != "")
 			{
-				// For example, "3,7" splits into "3" and "7"; each is converted to an int, its
-				// category name is found, and every node with that name is checked.
+				// For example, "3,7" splits into "3" and "7"; each is converted to an int, and the
+				// node whose category has that RecID is checked.
 				string[] ids = this.role.ReportCategoriesIDList.Split(",".ToCharArray());
 				for (int i=0; i<ids.Length; i++)
 				{
-					string str = "";
-					foreach(ReportCategory reportCategory in reportCategories)
-					{
-						if (reportCategory.RecID == Convert.ToInt32(ids[i]))
-						{
-							str = reportCategory.Name;
-							break;
-						}
-					}
-
 					foreach(TreeNode node in this.treeRCs.Nodes)
 					{
-						if (node.Text == str)
+						ReportCategory reportCategory = (ReportCategory) node.Tag;
+						if (reportCategory.RecID == Convert.ToInt32(ids[i]))
 						{
 							node.Checked = true;
 						}
@@ -266,27 +258,20 @@
 		{
 
 			// Builds the ID list from checked nodes. For example, if "A" (RecID 3) and "B" (RecID
-			// 7) are checked, this gives "3,7," before the trailing comma is trimmed to "3,7".
-			// Every category whose name matches a checked node adds its ID.
+			// 7) are checked, this gives "3,7". Each checked node adds the RecID of its own
+			// category, with a comma before every ID except the first.
 			string reportCategoriesIDList = "";
 			foreach (TreeNode node in treeRCs.Nodes)
 			{
 				if (node.Checked)
 				{
-					foreach(ReportCategory reportCategory in reportCategories)
+					if (reportCategoriesIDList.Length > 0)
 					{
-						if (node.Text == reportCategory.Name)
-						{
-							reportCategoriesIDList = reportCategoriesIDList + reportCategory.RecID.ToString () + ",";
-						}
+						reportCategoriesIDList = reportCategoriesIDList + ",";
 					}
+					ReportCategory reportCategory = (ReportCategory) node.Tag;
+					reportCategoriesIDList = reportCategoriesIDList + reportCategory.RecID.ToString ();
 				}
-			}
-			// The check skips the trim when nothing is checked, because Substring with length -1
-			// on an empty string would throw.
-			if (reportCategoriesIDList.Length > 0)
-			{
-				reportCategoriesIDList = reportCategoriesIDList.Substring(0, reportCategoriesIDList.Length - 1);
 			}
 
 			// The list is set on the role before base.Save runs, so the role holds it when it is
